In the frequency panel, switching a mode off (ShowComFreq or ShowNavFreq set to false) changes the active mode but leaves the old list showing. The list should follow the mode whichever property is written, and both properties should raise change notifications, so display and mode agree.

ShowComFreq and ShowNavFreq are two views of one choice: each setter writes its own field and then sets the opposite field to the negation. Each setter also reloads only when its own flag ends up true. The comment in the COM setter says that switching COM off relies on the NAV setter to do the reload. That cannot work, because the COM setter has already written _ShowNavFreq, so the NAV setter finds its value unchanged and returns at its first check.

Take a panel in COM mode, with _ShowComFreq true and _ShowNavFreq false. Setting ShowComFreq to false gives false and true, and no reload. Setting ShowNavFreq to true afterwards meets true == true and returns, so the COM list stays up in NAV mode. With the new lines the first assignment calls LoadFreqs(this.Range) itself, and the second one still returns harmlessly. The reverse holds too: in NAV mode, ShowNavFreq = false switches to COM but loads nothing today, and will reload. A stale list is worse than cosmetic, since click handling probably picks the type of the clicked entry from the current mode; that still has to be checked.

I could write through the opposite property instead of its field, but then the setters would call each other and the order of notification and reload would be harder to follow. Keeping the field write and making the reload unconditional is simpler. The equality check at the top still limits a switch to one reload, even if both radio buttons push their values in turn.

Notification needs the same care. Today only the written property is announced, and that happens before the opposite field is updated, so a listener reading both flags at that moment sees them equal. I set both fields first, then announce both names, then reload. A test should start from each mode, write false to the active flag, and check that the flags are opposite, both names are raised and the list is rebuilt once. It should also check that writing true to the other flag afterwards does nothing more.

@@ -110,15 +110,15 @@
                 if (value == _ShowComFreq) return;
                 
                 _ShowComFreq = value;
-                NotifyPropertyChanged();
                 // The opposite flag is written through its field so the two modes stay exclusive
-                // without re-entering the other setter. No change notification is raised for
-                // ShowNavFreq.
+                // without re-entering the other setter. Both flags are settled before either
+                // change is announced.
                 _ShowNavFreq = !value;
-                // The list reloads only when COM mode is switched on. Switching it off relies on
-                // the NAV setter to do the reload.
-                if (_ShowComFreq)
-                    LoadFreqs(this.Range);
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(ShowNavFreq));
+                // The NAV setter sees no change after this and returns early, so the list has to
+                // be reloaded here whether COM mode goes on or off.
+                LoadFreqs(this.Range);
             }
         }
         bool _ShowNavFreq;
@@ -130,10 +130,11 @@
                 if (value == _ShowNavFreq) return;
                 
                 _ShowNavFreq = value;
-                NotifyPropertyChanged();
                 _ShowComFreq = !value;
-                if (_ShowNavFreq)
-                    LoadFreqs(this.Range);
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(ShowComFreq));
+                // As in the COM setter, the reload is needed in both directions.
+                LoadFreqs(this.Range);
             }
         }
 
